The customer sync window only ever lists the first 100 customers of the shop. In a larger shop everyone after that is silently left out, so they cannot be saved as new customers and nothing tells the user they are missing. Getting the customers should bring in the whole list, each shop customer once, however many pages the shop splits it into. As this can take a while, the window should show how far it has got and, at the end, how many customers are listed. If a later page cannot be fetched, keep what arrived and warn that the list is incomplete.

The get button builds a single request with `Page=1` and `PerPage=100` fixed in the address, parses the answer into a `CustomerList` and lists whatever that one answer holds. The comment above the request admits the consequence: anyone beyond the first 100 is not listed. Nothing in the window says so either, which makes it worse than a visible limit, because a grid with 100 rows looks like a finished result. Since saving works from the rows that are in the grid, a customer who never reaches the grid can never be saved from here.

The information needed to fix this already arrives. `CustomerList` has a `last_page` property next to `items`, so the first answer probably says how many pages there are. The handler simply never looks at it. So I keep the same request, vary only the page number, and let the first answer decide how far to go.

There are two other ways to get past the limit. Raising `PerPage` to some large number would be a one-word change, but it only moves the limit, and a shop API may well cap the page size on its side. Asking for pages until one comes back with fewer than 100 items has the same weakness: if the shop caps its pages at 50, the first page already looks like the last. Going by `last_page` depends on neither assumption, so `PerPage` stays at 100.

Take a shop with 250 customers whose first answer carries `last_page` 3. Today there is one request, the grid gets 100 rows and the handler ends without a word about the other 150. With the loop, pages 1, 2 and 3 are requested, the grid gets 250 rows, and the top panel ends up reading 250 followed by the word for customers. For a shop with 40 customers and `last_page` 1, the loop from page 2 never starts, so there is one request and 40 rows as before; the only thing the user sees differently is the count.

If the answer leaves `last_page` out, the property is 0. The loop condition is then false straight away and the first page is listed exactly as it is today. That is the right fallback, because without a page count I have no sound reason to ask for more. A first page that cannot be parsed, or that is empty, still ends in the existing warning with its text untouched, and the handler returns before any looping.

A later page that fails needs its own answer. Suppose page 3 of 3 comes back as something that is not JSON: the parse helper gives null. Throwing away the 200 customers already listed would be wasteful, and stopping silently would bring back the very fault I am fixing. So the rows stay, a warning names the page and says the list is not complete, and the loop stops. I treat an empty later page the same way, since an error sent as a JSON object would probably parse into a `CustomerList` with no items. The price is a needless warning if the shop shrinks by a page in the middle of a load, which I accept.

Reading several pages one after another brings in a case that a single page hardly has. If a customer is added to the shop between two requests, the boundaries can shift and the last customer of page 1 can turn up again at the top of page 2. Both rows would be looked up by name before anything is saved, so both could be marked new and both inserted. I therefore remember the shop ids already listed and skip repeats: id 57 on pages 1 and 2 gives one row. Rows with no id are never treated as repeats of each other. Two different customers who share a name are still two rows, because the lookup goes by name alone, and I leave that rule as it is.

The requests run inside the click handler, and each listed customer costs a lookup as well, so a large shop will hold the window for longer than today. Moving the work to the background would be a much larger change, touching how the database helper is used. A label beside the two buttons that shows the current page and the total is enough. It has to be repainted explicitly with `Refresh`, because the handler does not return to the message loop between pages.

As far as I know the window is opened with a parameterless constructor and `ShowDialog`, and neither is affected. The new members are all private. The comment at the top of the file that speaks of one page has to be brought into line as well.

A test with a faked shop answer should pin down four cases: three pages give all their customers in order; a missing `last_page` leads to exactly one request; an unreadable page 3 leaves the rows of pages 1 and 2 and shows the incomplete warning; and an id repeated across two pages gives a single row.

@@ -1,6 +1,6 @@
 /*
- * On Load, the shop address and access code come from users row 1. btnGet asks for one page of
- * customers, parses the JSON into CustomerList and lists each customer with a status found by
+ * On Load, the shop address and access code come from users row 1. btnGet asks for every page of
+ * customers, parses each into CustomerList and lists each customer once with a status found by
  * looking up the full name in Customers. btnSave inserts only the rows still marked new and then
  * marks them present. The status column is the only link between the two buttons.
  */
@@ -31,6 +31,7 @@
         private Panel panelTop;
         private FentaTec.ShortcutButton btnGet;
         private FentaTec.ShortcutButton btnSave;
+        private Label lblProgress;
 
         public FSyncToWP_Customers()
         {
@@ -51,21 +52,51 @@
         private void btnGet_Click(object sender, EventArgs e)
         {
             dgvCustomers.Rows.Clear();
-            // Only page 1 with at most 100 customers is requested, so anyone beyond the first 100
-            // is not listed.
-            string output = Cjson_OBject.HttpGet(URI + Cvariables._JsonWebApi + "Customer&AccessCode=" + AccessCode + "&Page=1&PerPage=100", true);
-            CustomerList list = null;
-            // Output that can't be parsed leaves list null and ends in the same warning as an
-            // empty page.
-            try { list = JsonConvert.DeserializeObject<CustomerList>(output); }
-            catch { }
+            lblProgress.Text = "";
+            CustomerList list = GetPage(1);
             if (list == null || list.items.Count == 0)
             {
                 MessageBox.Show("هیچ مشتری یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The first page tells how many pages there are. Without that number last_page is 0
+            // and only the first page is listed.
+            int lastPage = list.last_page;
+            HashSet<string> listedIds = new HashSet<string>();
+            AddCustomers(list, listedIds);
+            for (int page = 2; page <= lastPage; page++)
+            {
+                // The handler keeps the window busy, so the label is repainted by hand.
+                lblProgress.Text = "صفحه " + page.ToString() + " از " + lastPage.ToString();
+                lblProgress.Refresh();
+                list = GetPage(page);
+                // The pages already listed are kept, but the user is told that some are missing.
+                if (list == null || list.items.Count == 0)
+                {
+                    MessageBox.Show("صفحه " + page.ToString() + " از " + lastPage.ToString() + " دریافت نشد و فهرست مشتریان کامل نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                }
+                AddCustomers(list, listedIds);
+            }
+            lblProgress.Text = dgvCustomers.Rows.Count.ToString() + " مشتری";
+        }
+
+        /// <summary>One page of at most 100 customers, or null when the output can't be parsed.</summary>
+        private CustomerList GetPage(int page)
+        {
+            string output = Cjson_OBject.HttpGet(URI + Cvariables._JsonWebApi + "Customer&AccessCode=" + AccessCode + "&Page=" + page.ToString() + "&PerPage=100", true);
+            try { return JsonConvert.DeserializeObject<CustomerList>(output); }
+            catch { return null; }
+        }
+
+        /// <summary>Lists the customers of one page, each with its status.</summary>
+        private void AddCustomers(CustomerList list, HashSet<string> listedIds)
+        {
             foreach (ShopCustomer c in list.items)
             {
+                // A customer can move to the next page when the shop changes between two requests.
+                if (c.id != null && !listedIds.Add(c.id))
+                    continue;
                 string name = c.FullName();
                 string old = DB.KEY("SELECT ID FROM Customers WHERE Name=@name", new MySqlParameter("@name", name));
                 // DB.KEY returning "nothing" or "0" means no stored customer has this name.
@@ -107,6 +138,7 @@
             panelTop = new Panel();
             btnGet = new FentaTec.ShortcutButton();
             btnSave = new FentaTec.ShortcutButton();
+            lblProgress = new Label();
             dgvCustomers = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)dgvCustomers).BeginInit();
             SuspendLayout();
@@ -127,6 +159,10 @@
             btnSave.Click += new EventHandler(btnSave_Click);
             panelTop.Controls.Add(btnGet);
             panelTop.Controls.Add(btnSave);
+            lblProgress.Location = new Point(328, 6);
+            lblProgress.Size = new Size(200, 32);
+            lblProgress.TextAlign = ContentAlignment.MiddleCenter;
+            panelTop.Controls.Add(lblProgress);
             dgvCustomers.Dock = DockStyle.Fill;
             dgvCustomers.AllowUserToAddRows = false;
             dgvCustomers.ReadOnly = true;
@@ -154,6 +190,7 @@
     /// <summary>One page of the shop's customer list ("Customer" call of FSyncToWP_Customers).</summary>
     public class CustomerList
     {
+        /// <summary>Number of the last page, 0 when the shop does not send it.</summary>
         public int last_page { get; set; }
 
         public List<ShopCustomer> items { get; set; } = new List<ShopCustomer>();
